When the error-handling transform meets a block diagram or a resolved gvi that lacks the shape it expects, it stops with a generic LINQ or cast exception. That exception does not say which node, wire or terminal was wrong. The lookups look alike, so the message alone cannot tell them apart. Each of these failures should state what was expected, where it was expected, and what was found instead, such as the count, the node type or the terminal data types. Exception types and the result for valid diagrams should stay as they are.

This transform rests on assumptions about the graph it receives. It expects one MethodCall, one IsLessThan0Primitive and one MergeErrorsNode on the block diagram, and it expects the merge node to be wired in one particular way. It also expects certain terminals on two gvi calls. Each assumption is checked only as a side effect of Single(), First() or a cast, so a broken assumption does stop the compile step, but the exception says very little about the cause.

The three node lookups show the problem well. MethodCall, IsLessThan0Primitive and MergeErrorsNode are all fetched with OfType followed by Single(). Single() throws InvalidOperationException for zero matches and for several matches, and its message speaks only of a sequence. It mentions neither the node type nor how many nodes there were. Someone reading the log has to map a stack trace back to the right call, and the count is lost even then.

The merge node wiring is harder to diagnose. One statement takes the sinks of output 0, calls Single(), reads ParentNode and casts the result to DataAccessor. Two different faults can therefore arise on the same line: the wrong number of sinks, or one sink on the wrong kind of node. The next two lookups cast the source of input 1 to PropertyNode, and the source of its instance input to Constant. An InvalidCastException names the two types, but it does not say which position in the graph was being examined.

The terminal lookups have a similar gap. Terminals on the gvi calls are picked by data type with First(), so a missing match gives another message about a sequence. The useful facts at that moment are which gvi was searched, which terminal was wanted, and which data types its terminals actually have. If the signature of a gvi changes, those types point straight at the difference, and today they are never reported.

I want the diagnosis to travel with the exception, because that is what already ends the transform in these cases. A separate log message before each lookup would also run on healthy compiles, and a reader would still have to match it to the later failure. Catching exceptions around the whole of ExecuteAsync is weaker still: at that level the count, the position and the terminal types are no longer available.

Three small private helpers cover every case. GetSingle replaces Single() and reports a description and the number found. CastNode replaces the direct casts and reports a position, the wanted type and the actual type. FindTerminal replaces First() and reports the gvi name, the role of the terminal and the data types searched. One helper for all three would need a vague message, whereas writing the checks inline would repeat the same few lines at every lookup.

I keep the exception types deliberately. Single() and First() throw InvalidOperationException, so GetSingle and FindTerminal throw it too, and CastNode throws InvalidCastException as a cast does. Code further up may well distinguish them, and nothing about better messages requires a new type. A plain cast also lets a null reference through, so CastNode does the same instead of turning that case into a different failure.

Take a block diagram with two MethodCall nodes. Under the present lines, Single() throws an InvalidOperationException about the sequence holding more than one element. With GetSingle the type is the same, and the message reads "Expected exactly one MethodCall on the block diagram but found 2." With no MethodCall at all, the sentence ends in "found 0", so a missing node and a duplicate are told apart by the same wording.

Take also a call to Read Description.gvi that ends up with no input terminals. The present First() throws because no element matches, and its message does not mention the gvi. FindTerminal throws "'Read Description.gvi' has no error input among its 0 terminals: []." The zero and the empty brackets suggest that the signature itself is the problem. If terminals were present but none was an error input, the brackets would hold their data types.

Valid diagrams must come out exactly as before. GetSingle returns the only element, which is what Single() returns. FindTerminal uses FirstOrDefault with the same predicates, so it still takes the first match when several terminals share a type, and it does not become stricter about duplicates. The list of data types is built only after the search has failed, so a successful lookup does not pay for the text.

The order of work matters in the merge node part. All lookups there come before the section that deletes nodes, and I keep them in that place and in the same sequence. I split the sink lookup into two statements, so that the count check and the type check have separate messages. ExecuteAsync still calls RemoveExistingMergeErrorNodes before it looks for the MethodCall, so a diagram with several faults reports the same fault first as it does today.

Some comments have to follow the code. The ones beside the lookups say that Single(), First() or the casts throw, and that would no longer be accurate once the helpers do the throwing. I reword them to name the helper or to describe the new message. The assumptions they record, such as the negative return code counting as an error, remain true and stay. The only new import is System.Collections.Generic, because GetSingle and FindTerminal accept IEnumerable parameters.

MatlabEntryPointMocPlugin creates this transform with a parameterless constructor, and that keeps working because the helpers are private and static and hold no state. The messages are plain English in the source rather than localized resources. They describe a broken internal assumption for a developer and are not meant as the error text that the gvi shows to its user, so I see no reason to translate them.

Tests should pin down the failing shapes one by one. A diagram with zero or two MethodCall nodes should give InvalidOperationException with the type name and the count. A merge output whose sink is not on a DataAccessor should give InvalidCastException that names the output sink and both types. A gvi without the wanted terminal should give its name and the data types. A well-formed diagram should still end up with the same wiring, which guards against a predicate being mixed up during the move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -31,11 +32,11 @@
             DataAccessor errorOut = RemoveExistingMergeErrorNodes(dfirRoot);
 
             // Cache all information about the main node
-            MethodCall methodCall = dfirRoot.BlockDiagram.Nodes.OfType<MethodCall>().Single(); // Return error from Matlab dll       
-            // Single() throws unless the diagram holds exactly one IsLessThan0Primitive. Its
+            MethodCall methodCall = GetSingle(dfirRoot.BlockDiagram.Nodes.OfType<MethodCall>(), "MethodCall on the block diagram"); // Return error from Matlab dll
+            // GetSingle() throws unless the diagram holds exactly one IsLessThan0Primitive. Its
             // IsXLessThan0Terminal is reused as the status bit of the bundled error cluster, so a
             // negative return code counts as an error.
-            IsLessThan0Primitive lessThan0Primitive = dfirRoot.BlockDiagram.Nodes.OfType<IsLessThan0Primitive>().Single(); // Return error from Matlab dll
+            IsLessThan0Primitive lessThan0Primitive = GetSingle(dfirRoot.BlockDiagram.Nodes.OfType<IsLessThan0Primitive>(), "IsLessThan0Primitive on the block diagram"); // Return error from Matlab dll
             SourceModelIdCollection sourceModelId = methodCall.SourceModelIds;
 
             // Read description async in contrast to error handling transforms for attached vi calls
@@ -70,14 +71,18 @@
         {
             // Find any existing "Merge Errors" nodes
 
-            MergeErrorsNode mergeErrors = dfirRoot.BlockDiagram.Nodes.OfType<MergeErrorsNode>().Single();
-            // The merge node's output must feed exactly one sink, and that sink is cast to
-            // DataAccessor. Any other wiring makes Single() or the cast throw.
-            DataAccessor errorOutTunnel = (DataAccessor)mergeErrors.OutputTerminals[0].GetSinkTerminalPassingWires().Single().ParentNode;
+            MergeErrorsNode mergeErrors = GetSingle(dfirRoot.BlockDiagram.Nodes.OfType<MergeErrorsNode>(), "MergeErrorsNode on the block diagram");
+            // The merge node's output must feed exactly one sink, and that sink must sit on a
+            // DataAccessor. The two checks are separate so that each failure has its own message.
+            Terminal errorSink = GetSingle(mergeErrors.OutputTerminals[0].GetSinkTerminalPassingWires(), "sink terminal on the MergeErrorsNode output");
+            DataAccessor errorOutTunnel = CastNode<DataAccessor>(errorSink.ParentNode, "the sink of the MergeErrorsNode output");
             // Input 1 of the merge node is assumed to trace back to a PropertyNode whose instance
-            // input comes from a Constant. Both casts throw if the graph differs.
-            PropertyNode propertyNode = (PropertyNode)mergeErrors.InputTerminals[1].GetUltimateSourceTerminal().ParentNode;
-            Constant constantNode = (Constant)propertyNode.InstanceInTerminal.GetUltimateSourceTerminal().ParentNode;
+            // input comes from a Constant. CastNode() reports the position and the node type
+            // found if the graph differs.
+            PropertyNode propertyNode = CastNode<PropertyNode>(
+                mergeErrors.InputTerminals[1].GetUltimateSourceTerminal().ParentNode, "the source of MergeErrorsNode input 1");
+            Constant constantNode = CastNode<Constant>(
+                propertyNode.InstanceInTerminal.GetUltimateSourceTerminal().ParentNode, "the source of the PropertyNode instance input");
 
             // Delete nodes
             // They will leave behind unwired nodes nodes but the other transforms that run will remove these
@@ -119,12 +124,13 @@
             readDescriptionNode.SetSourceModelId(id);
 
             // Read "Read Description.gvi" and get the outputs
-            Terminal inError = readDescriptionNode.InputTerminals.First((Terminal t) => { return t.DataType.IsError(); });
+            const string gviName = "Read Description.gvi";
+            Terminal inError = FindTerminal(readDescriptionNode.InputTerminals, t => t.DataType.IsError(), gviName, "error input");
             // Terminals are picked by data type, so this relies on the gvi having exactly one
-            // error input, one boolean input and one string output of interest. First() throws if
-            // any is absent.
-            Terminal annotate = readDescriptionNode.InputTerminals.First((Terminal t) => { return t.DataType.IsBoolean(); });
-            Terminal outDescription = readDescriptionNode.OutputTerminals.First((Terminal t) => { return t.DataType.IsString(); });
+            // error input, one boolean input and one string output of interest. FindTerminal()
+            // throws and lists the data types it searched if any is absent.
+            Terminal annotate = FindTerminal(readDescriptionNode.InputTerminals, t => t.DataType.IsBoolean(), gviName, "boolean input");
+            Terminal outDescription = FindTerminal(readDescriptionNode.OutputTerminals, t => t.DataType.IsString(), gviName, "string output");
 
             // Build false boolean constant *Build boolean constant*
             Constant falseBooleanConstant = NationalInstruments.Dfir.Constant.Create(diagram, false, PFTypes.Boolean);
@@ -266,11 +272,12 @@
             buildErrorClusterNode.SetSourceModelId(id);
 
             // Get the terminals of 'Build Error Cluster.gvi'
-            Terminal errorIn = buildErrorClusterNode.InputTerminals.First((Terminal t) => { return t.DataType.IsError(); });
+            const string gviName = "Build Error Cluster.gvi";
+            Terminal errorIn = FindTerminal(buildErrorClusterNode.InputTerminals, t => t.DataType.IsError(), gviName, "error input");
             // The code input is matched by exact Int32 type. The Matlab return terminal wired to
             // it must therefore be Int32.
-            Terminal errorInCode = buildErrorClusterNode.InputTerminals.First((Terminal t) => { return t.DataType == PFTypes.Int32; });
-            Terminal errorInSource = buildErrorClusterNode.InputTerminals.First((Terminal t) => { return t.DataType.IsString(); });
+            Terminal errorInCode = FindTerminal(buildErrorClusterNode.InputTerminals, t => t.DataType == PFTypes.Int32, gviName, "Int32 input");
+            Terminal errorInSource = FindTerminal(buildErrorClusterNode.InputTerminals, t => t.DataType.IsString(), gviName, "string input");
 
             // Create the wires between the new nodes
             WiringHelpers.WireTogether(dllErrorOut, errorIn, id);        // Clean up and merge our error wire with any possible one already present 
@@ -280,8 +287,53 @@
             WiringHelpers.WireTogether(errorMessage, errorInSource, id);    // Return error message from Matlab dll
 
             // Wire 'Error out' to the error tunnel
-            return buildErrorClusterNode.OutputTerminals.First((Terminal t) => { return t.DataType.IsError(); });
-
+            return FindTerminal(buildErrorClusterNode.OutputTerminals, t => t.DataType.IsError(), gviName, "error output");
+
+        }
+
+        /// <summary>
+        /// Returns the only item of a sequence. Throws the same exception type as Single() otherwise,
+        /// but with a message that says what was expected and how many items were found.
+        /// </summary>
+        private static T GetSingle<T>(IEnumerable<T> items, string description)
+        {
+            T[] found = items.ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected exactly one {description} but found {found.Length}.");
+            }
+            return found[0];
+        }
+
+        /// <summary>
+        /// Casts a node to the expected type. Throws the same exception type as a plain cast on a mismatch,
+        /// but with a message that says where in the graph the node was found.
+        /// </summary>
+        private static T CastNode<T>(Node node, string position) where T : Node
+        {
+            // A null node passes through, as it does with a plain cast
+            if (node != null && !(node is T))
+            {
+                throw new InvalidCastException($"Expected a {typeof(T).Name} at {position} but found a {node.GetType().Name}.");
+            }
+            return (T)node;
+        }
+
+        /// <summary>
+        /// Returns the first terminal that matches. Throws the same exception type as First() if there is none,
+        /// but with a message that names the gvi, the wanted terminal and the data types that were searched.
+        /// </summary>
+        private static Terminal FindTerminal(IEnumerable<Terminal> terminals, Func<Terminal, bool> predicate, string gviName, string role)
+        {
+            Terminal match = terminals.FirstOrDefault(predicate);
+            if (match == null)
+            {
+                // Only describe the terminals once the search has failed
+                string[] dataTypes = terminals.Select(t => t.DataType.ToString()).ToArray();
+                string dataTypeList = string.Join(", ", dataTypes);
+                throw new InvalidOperationException($"'{gviName}' has no {role} among its {dataTypes.Length} terminals: [{dataTypeList}].");
+            }
+            return match;
         }
     }
 }
